The menu tests check buying a vehicle only at the moment of purchase. Nothing checks that an owned vehicle keeps offering Select instead of Buy, either when the player steps back to it or when it was bought in an earlier session. If ownership stopped being read back, the player would be asked to pay again and no test would catch it.

The showroom test seeds 2500 coins, opens the vehicle list with play, and steps right with QR to bike1. It checks that bike1 is locked (BlackRibben, Buy, an amount of "2000") and presses Buy_button. Afterwards it reads 500 coins, finds 1 stored under key "1", and sees Select in place of Buy. It then steps left with QL and checks that bike0 is back and Quad_left is hidden. So the test covers the swap from Buy to Select right after the purchase, while the same vehicle is still on screen.

What it leaves open is whether that state sticks. A showroom that simply flips the buttons after a successful purchase would pass the test, even if it never looked at the stored record again. The real ownership promise has two sides: stepping away and back in the same session, and opening the showroom later with the record already in PlayerPrefs. Both should show Select and take no coins.

I cover both, since each catches a different failure. First, I extend the existing showroom test past its QL step. After stepping back to bike0, QR again shows bike1 with Select shown, Buy hidden and the coins text still "500". A showroom that redraws bike1 from its locked defaults on every visit would show Buy and fail there. Second, I add a separate test that seeds coins at 2500 and key "1" at 1 before entering the showroom, then steps to bike1. It expects Select rather than Buy and the stored coin count still 2500. This pins down that the record under the vehicle's index alone marks it as owned, with no purchase in the session.

In the new test I check coins through PlayerPrefs.GetInt("coins") and not through the coins text. The existing tests only show that text reading "0" at start and the value after a purchase. I don't want to rest the test on whether the label refreshes when PlayerPrefs changes after Game.Start. I also leave BlackRibben out of both new checks. The existing lines only show it on a locked bike1, and whether it hides after purchase is not something they settle. Every existing assertion stays as it is.

With the present lines, the showroom test ends on bike0 with Quad_left hidden, and nothing is said about bike1 afterwards. With the new lines, the second QR is expected to show bike1, Select and "500". Under the current code that reads the "1" record back, that should hold. A regression that forgets ownership would show Buy there, and in the seeded test it would show Buy with 2500 coins offered for a second purchase.

@@ -65,6 +65,13 @@
         Assert.True(Game.Shown("bike0"));
         // Going back left shows bike0 again and hides Quad_left.
         Assert.False(Game.Shown("Quad_left"));
+        Game.Do("MainMenu Buttons QR");
+        Game.Wait(0.05f);
+        // Returning to the bought vehicle keeps it owned: Select instead of Buy, coins unchanged.
+        Assert.True(Game.Shown("bike1"));
+        Assert.True(Game.Shown("Select"));
+        Assert.False(Game.Shown("Buy"));
+        Assert.Equal("500", Game.Get<Text>("coins").text);
     }
 
     [Fact]
@@ -146,6 +153,24 @@
     }
 
     [Fact]
+    public void VehicleBoughtEarlierOffersSelectWithoutCharging()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("coins", 2500);
+        PlayerPrefs.SetInt("1", 1);
+        Game.Do("MainMenu Buttons play");
+        Game.Wait(0.05f);
+        Game.Do("MainMenu Buttons QR");
+        Game.Wait(0.05f);
+        Assert.True(Game.Shown("bike1"));
+        // A stored 1 under the vehicle's key counts as owned from an earlier session: Select
+        // replaces Buy and no coins are taken.
+        Assert.True(Game.Shown("Select"));
+        Assert.False(Game.Shown("Buy"));
+        Assert.Equal(2500, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
     public void SoundButtonTurnsMusicOffAndOn()
     {
         Game.Start();
